Clicking the Sticky Move Tolerance button while its dialog is already open moves the dialog to the pointer, even if the user has deliberately put it somewhere else. An open dialog should stay where the user left it when the button is clicked again. If its title bar can no longer be reached on any screen, the click should still bring it back as it does today.

On every click the command hands the dialog its edit properties, calls SetDialogLocation with the mouse position and then calls Show. Nothing asks whether the dialog is already up. Because it is shown modeless, so that ArcMap stays usable beside it, a user can park it in a corner and keep working. The next click on the button drags it away from that corner, although the user most likely only wanted to find it again.

Take a dialog 150 high that the user has moved to Top 600, on a screen whose bottom is 1080, and a click with the pointer at Y 40. Today 150 plus 40 is below 1080, so the else branch runs and Top becomes 35. With the new condition the dialog is visible and its title bar is on the screen, so SetDialogLocation is not called and Top stays 600. If the same dialog is hidden when the click comes, the first half of the condition is true and it goes to Top 35 exactly as now.

Testing Visible alone would be the shortest answer, but it would take something away. The unconditional move also rescues a dialog that has ended up out of reach, for example after a second monitor is unplugged. So I keep the move for that case and decide it with a small check of the title bar against the working area of each screen. I look at the title bar and not the whole window because it is what the user drags: a dialog whose bottom edge alone is showing is visible but stuck. A sliver is no use either, so the visible part must be at least as wide as the caption is high, and show at least half its height.

With a single working area 1920 wide starting at 0, a dialog left at Left 2500 shares nothing with it, the check returns false and the click places it by the pointer again. At Left 1700 and 200 wide, all 200 pixels of the title bar are inside, so provided Top is on the screen too, it stays. A dialog spanning two monitors needs only one of them to show enough. The placement arithmetic itself stays as it is, and so do the edit properties, which are still assigned on every click, so an open dialog keeps getting the current editor.

The toolbar refers to the command by its registered name, which does not change, and a scripted first click still opens the dialog by the pointer. Tests should pin three things: a click with the dialog hidden places it at the pointer, a second click after moving it leaves Left and Top alone, and a click with the dialog moved beyond every screen brings it back. I still have to check how the dialog handles its own closing; it probably hides itself, in which case the next click counts as a fresh opening.

@@ -83,7 +83,10 @@
 				// IEditProperties2 so the dialog can read and write the tolerance.
 				IEditor pEd = (IEditor)m_app.FindExtensionByName("ESRI Object Editor");
 				smtd.EditProps  = (IEditProperties2)pEd ;
-				SetDialogLocation(MouseLoc);
+				// A dialog that is already open stays where the user put it. It is placed again
+				// only when its title bar can no longer be reached.
+				if(!smtd.Visible || !IsTitleBarReachable())
+					SetDialogLocation(MouseLoc);
 				// Show rather than ShowDialog keeps the dialog modeless, so ArcMap stays usable
 				// while it is open.
 				smtd.Show();
@@ -115,6 +118,26 @@
 				smtd.Top = pnt.Y - 5;
 		}
 		/// <summary>
+		/// Indicates if enough of the dialog's title bar lies on one of the screens for the user
+		/// to drag it. This can stop being so when a monitor is removed or the resolution changes
+		/// while the dialog is open.
+		/// </summary>
+		private bool IsTitleBarReachable()
+		{
+			Rectangle titleBar = new Rectangle(smtd.Left, smtd.Top, smtd.Width, SystemInformation.CaptionHeight);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				// The working area leaves out the taskbar, which could cover the title bar.
+				Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				// A sliver is too small to grab, so ask for a piece at least as wide as the
+				// title bar is high, showing at least half of its height.
+				if(shown.Width >= titleBar.Height && shown.Height * 2 >= titleBar.Height)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// If m_Hook is not null, do whatever initialization is needed, otherwise cache the hook and use initialize later.
 		/// </summary>
 		/// <param name="hook">The hook.</param>
